Two tests here pack several independent checks into one method. RoundsToTick makes four separate rounding calls, and WritesAnOrderAsText repeats the same long order call twice, then also checks the hedge flag. When one of these asserts fails, the checks after it never run, and the report does not say which input broke. Each input should pass or fail on its own, with no check dropped.

RoundsToTick is a single Fact with four Assert.Equal calls. Two go through MathUtil.RoundUp and two through MathUtil.RoundDown. All four use the same 0.01 tick and the same 9-decimal precision. Only the rounding direction, the input value and the expected result change from line to line. WritesAnOrderAsText has the same weakness. It calls HumanReadableUtil.GetOrderReadableStr twice with the same unit 5, 'T', "600000", "1", 10.5 and 200. Only the direction and open/close codes and the expected text differ. The method then also checks the unrelated GetHedgeFlagStr("CT"). Because these are Facts, the first failing assert ends the method. If RoundUp(10.003, 0.01) came back wrong, the two RoundDown checks would never run.

I want to turn both into data-driven Theories. MapsPriceTypeCodes already works this way, with InlineData rows, so the file gets a single style. RoundsToTick takes a bool that picks RoundUp or RoundDown, plus the value and the expected result. The tick and the 9-decimal precision then appear once. I could split it into a RoundUp theory and a RoundDown theory, but that would repeat the method body for no real gain. The flag keeps all four rows in one place, next to the comment that explains them. The order test becomes a Theory over direction, open/close code and expected text. The hedge flag check moves into its own small Fact. It calls a different function with a different argument list, and leaving it inside the theory would run it once per row. MemberData would also work, but every value here is a constant, so InlineData is simpler.

No check is dropped or loosened. The four rounding rows are exactly (up, 10.003 → 10.01), (up, 10.01 → 10.01), (down, 10.007 → 10.00) and (down, 10.01 → 10.01), and all of them are still compared to 9 decimals. The two order rows keep their exact expected strings "单元:5,买开,600000.1 价格:10.5,200" and "单元:5,卖X,600000.1 价格:10.5,200". "备兑" for "CT" is still asserted. I am not adding rows whose output is not already pinned down. A row such as S with O would rest on a guess about the labels. The existing comments move into summary blocks over the theories and now also explain the row layout. The note about 'T' not appearing in the text and X being written as is still holds.

Take the row (false, 10.007, 10.00). Today it runs as the third assert and is reached only if the two RoundUp asserts pass. Afterwards it is its own case: RoundDown(10.007, 0.01) is compared to 10.00 at 9 decimals and reported under its own arguments. For the order row ("S", "X", …), the call is GetOrderReadableStr(5, "T", "600000", "1", "S", "X", 10.5, 200), exactly as before. The only difference is that a failure in the "B"/"O" row no longer hides it.

InlineData takes double literals, so 10.00 and 10.01 go in directly. There is no shared state in these methods, so splitting them into separate cases does not interact with the static-state concerns noted at the top of the file.

@@ -22,16 +22,21 @@
 {
     public class UtilityTests
     {
-        [Fact]
-        public void RoundsToTick()
+        /// <summary>
+        /// RoundUp moves to the next 0.01 tick (10.003 becomes 10.01) and keeps a value already
+        /// on a tick. RoundDown mirrors it (10.007 becomes 10.00). Each row picks the direction,
+        /// then gives the value and the expected result. Results are compared to 9 decimals
+        /// because 0.01 steps are not exact in double.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 10.003, 10.01)]
+        [InlineData(true, 10.01, 10.01)]
+        [InlineData(false, 10.007, 10.00)]
+        [InlineData(false, 10.01, 10.01)]
+        public void RoundsToTick(bool up, double value, double expected)
         {
-            // RoundUp moves to the next 0.01 tick (10.003 becomes 10.01) and keeps a value already
-            // on a tick. RoundDown mirrors it (10.007 becomes 10.00). Results are compared to 9
-            // decimals because 0.01 steps are not exact in double.
-            Assert.Equal(10.01, MathUtil.RoundUp(10.003, 0.01), 9);
-            Assert.Equal(10.01, MathUtil.RoundUp(10.01, 0.01), 9);
-            Assert.Equal(10.00, MathUtil.RoundDown(10.007, 0.01), 9);
-            Assert.Equal(10.01, MathUtil.RoundDown(10.01, 0.01), 9);
+            var rounded = up ? MathUtil.RoundUp(value, 0.01) : MathUtil.RoundDown(value, 0.01);
+            Assert.Equal(expected, rounded, 9);
         }
 
         [Fact]
@@ -68,14 +73,22 @@
             Assert.Equal(sell, PriceTypeUtil.GetSellPriceType(code));
         }
 
+        /// <summary>
+        /// The text lists the unit, then direction and open/close labels, then code and market
+        /// joined by a dot, then price and amount. The second argument 'T' does not appear in
+        /// the text, and the unknown open/close code X is written as is.
+        /// </summary>
+        [Theory]
+        [InlineData("B", "O", "单元:5,买开,600000.1 价格:10.5,200")]
+        [InlineData("S", "X", "单元:5,卖X,600000.1 价格:10.5,200")]
+        public void WritesAnOrderAsText(string direction, string openClose, string expected)
+        {
+            Assert.Equal(expected, HumanReadableUtil.GetOrderReadableStr(5, "T", "600000", "1", direction, openClose, 10.5, 200));
+        }
+
         [Fact]
-        public void WritesAnOrderAsText()
+        public void WritesTheHedgeFlagAsText()
         {
-            // The text lists the unit, then direction and open/close labels, then code and market
-            // joined by a dot, then price and amount. The second argument 'T' does not appear in
-            // the text, and the unknown open/close code X is written as is.
-            Assert.Equal("单元:5,买开,600000.1 价格:10.5,200", HumanReadableUtil.GetOrderReadableStr(5, "T", "600000", "1", "B", "O", 10.5, 200));
-            Assert.Equal("单元:5,卖X,600000.1 价格:10.5,200", HumanReadableUtil.GetOrderReadableStr(5, "T", "600000", "1", "S", "X", 10.5, 200));
             Assert.Equal("备兑", HumanReadableUtil.GetHedgeFlagStr("CT"));
         }
 
